A button couple is meant to work with only one of its two buttons assigned, but it still claims input for the direction that has no button. Pushing that way presses nothing and yet reports the input as handled, so nothing else can react to it. A couple should claim only directions it has a button for, in both orientations, and an empty side should never block the other.

The comment in OnFirst says a couple may work with only one button, and the null checks in OnFirst and OnSecond do keep an empty slot from being pressed. The result of the input step does not follow that rule, though. UpdateInputHorizontal calls OnFirst on leftRepeat and returns true whether or not anything was pressed, and its last branch returns true for leftHeld or rightHeld without looking at the slots. UpdateInputVertical does the same with down and up. The returned true marks the input as consumed, so a direction with no button is swallowed for as long as it is held.

Take a horizontal couple with _first empty and _last set. With only leftRepeat and leftHeld true, the present code presses nothing and returns true; with the new conditions it falls through to the held check, finds no button for left, and returns false. If leftRepeat and rightRepeat are both true in one frame, today the left branch wins, presses nothing and returns true, so the right button loses its press. Afterwards the left branch is passed over, _last is pressed and the result is true.

I considered having OnFirst and OnSecond return whether they pressed something. That would cover the repeat branches but not the held ones, which never call them: the frames between repeats would still claim the empty direction, and the answer would flicker between false and true while the stick is held. Checking the slots at the top of each input method lets repeat and held share one answer. Once that is in place, the null checks inside the two private helpers can never fail, so I drop them and correct the comment, leaving the decision in the input step alone.

With both buttons assigned, the conditions reduce to the present ones: left still goes before right, down before up, and a held direction is still consumed between repeats. With both slots empty the step now always returns false, which is right for a couple that has nothing to press. When an empty direction repeats while the opposite one is held and has a button, the result is still true because of the held side.

UIBacklightButtonTriplet keeps the result of base.UpdateInput in handled, so it will now get false for a direction whose outer button is missing. That is probably what it wants, but how it acts on false still has to be checked. A test should pin down, for each orientation, a couple missing its first button and one missing its last: the empty direction returns false on both repeat and held, the filled one presses once per repeat and returns true, and simultaneous repeats reach the button that exists. A full couple should be covered too, to fix the order of precedence.

@@ -101,59 +101,60 @@
 
     private bool UpdateInputHorizontal(InputPlayer inputPlayer)
     {
-        // A repeat press goes to the first button for left and to the last for right; left is
-        // checked first, so it wins if both repeat in one frame.
-        if (inputPlayer.leftRepeat)
+        // A repeat press goes to the first button for left and to the last for right. A direction
+        // with an empty slot is skipped, so its input is not consumed. Left is checked first, so
+        // it wins if both repeat in one frame and the first button is set.
+        bool hasFirst = null != _first;
+        bool hasLast = null != _last;
+        if (hasFirst && inputPlayer.leftRepeat)
         {
             OnFirst();
             return true;
         }
-        else if (inputPlayer.rightRepeat)
+        else if (hasLast && inputPlayer.rightRepeat)
         {
             OnSecond();
             return true;
         }
         else
         {
-            // With no repeat this frame, a held direction still returns true, marking the input as
-            // consumed between repeats.
-            return inputPlayer.leftHeld || inputPlayer.rightHeld;
+            // With no press this frame, a held direction that has a button still returns true,
+            // marking the input as consumed between repeats.
+            return (hasFirst && inputPlayer.leftHeld) || (hasLast && inputPlayer.rightHeld);
         }
     }
 
     private bool UpdateInputVertical(InputPlayer inputPlayer)
     {
-        // Down presses the first button and up the last; down is checked first.
-        if (inputPlayer.downRepeat)
+        // Down presses the first button and up the last; down is checked first. A direction with
+        // an empty slot is skipped here too.
+        bool hasFirst = null != _first;
+        bool hasLast = null != _last;
+        if (hasFirst && inputPlayer.downRepeat)
         {
             OnFirst();
             return true;
         }
-        else if (inputPlayer.upRepeat)
+        else if (hasLast && inputPlayer.upRepeat)
         {
             OnSecond();
             return true;
         }
         else
         {
-            return inputPlayer.upHeld || inputPlayer.downHeld;
+            return (hasLast && inputPlayer.upHeld) || (hasFirst && inputPlayer.downHeld);
         }
     }
 
+    // Both are called only for a filled slot: the input step skips empty ones, so a couple may
+    // work with only one button.
     private void OnFirst()
     {
-        // Null slots are skipped, so a couple may work with only one button.
-        if (null != _first)
-        {
-            _first.Press();
-        }
+        _first.Press();
     }
 
     private void OnSecond()
     {
-        if (null != _last)
-        {
-            _last.Press();
-        }
+        _last.Press();
     }
 }
